When the lock code setting reads as off, nothing tells support why. A deliberate false looks the same as a locale with no matching node, a missing LockCodeValue element or a mistyped value. We want a diagnostic warning stating the cause, with the current target audience and locale, whenever the answer is only a fallback. The value returned must stay the same in every case.

LockCodeEnabled takes the first matching Locale node and reads its LockCodeValue element. It returns false from four different spots: the text does not parse, the element is absent, the node has no child elements at all, or the loop never runs because nothing matched. A node that really says false also gives false. All five situations collapse into one answer, silently. The menu item for device access settings and the general preferences tab both act on this property, so a typing error in the settings simply looks like a feature that is switched off.

I want each fallback to leave a trace while the answer stays as it is. The HasElements test adds nothing to the outcome: a node without child elements yields null from Element("LockCodeValue") and ends in false anyway. Dropping that nesting leaves one spot for the missing element, one for unparseable text and one for no match, so each cause gets a single message. The loop still returns on its first pass, so only the first matching node counts.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no new dependency, and whichever listeners the application configures will receive it. Throwing on a bad value would be louder, but callers use the property directly in conditions and would start failing where today they get false. A small private method builds the common part of the message, so target audience and locale are always present and the wording cannot drift between the three causes.

Take audience "Default", locale "en-US" and a LockCodeValue of "yes". Today bool.TryParse fails and the property returns false without a word. With the new lines it still returns false, and the warning reads: LockCodeEnabled is false for target audience "Default" and locale "en-US": LockCodeValue "yes" is not true or false. With "True" the result is true, and with "false" it is false; neither produces a warning, because there the settings give a real answer. An empty element counts as unparseable and shows up as an empty pair of quotes. The raw text is passed as a format argument, so braces in it do no harm.

The property can be read several times during one user action, so the same warning may repeat. I accept that, since remembering earlier messages would add state to what is a plain lookup. Whether some locales leave the element out on purpose still has to be checked; if they do, that cause might deserve a lower level. A test should attach a trace listener and pin down the three fallback causes, each with its false result and its one warning, plus silence for explicit true and false values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -147,31 +148,39 @@
                 // examined.
                 foreach (var localeNode in locales)
                 {
-                    if (localeNode.HasElements)
+                    var lockCode = localeNode.Element("LockCodeValue");
+                    if (lockCode == null)
                     {
-                        var lockCode = localeNode.Element("LockCodeValue");
-                        if (lockCode != null)
-                        {
-                            bool isEnabled;
-                            // bool.TryParse ignores case, so "True" and "false" both parse. Any
-                            // other text, a missing LockCodeValue element or no match at all gives
-                            // false.
-                            if (bool.TryParse(lockCode.Value, out isEnabled))
-                            {
-                                return isEnabled;
-                            }
-
-                            return false;
-                        }
-
+                        TraceLockCodeFallback("the matching Locale node has no LockCodeValue element");
                         return false;
                     }
 
-                    return false;
+                    bool isEnabled;
+                    // bool.TryParse ignores case, so "True" and "false" both parse. Any other
+                    // text, a missing LockCodeValue element or no match at all gives false and
+                    // is traced with its cause.
+                    if (!bool.TryParse(lockCode.Value, out isEnabled))
+                    {
+                        TraceLockCodeFallback("LockCodeValue \"" + lockCode.Value + "\" is not true or false");
+                        return false;
+                    }
+
+                    return isEnabled;
                 }
 
+                TraceLockCodeFallback("no Locale node matches");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces why the lock code setting falls back to false instead of being read.
+        /// </summary>
+        /// <param name="reason">The reason for the fallback.</param>
+        private void TraceLockCodeFallback(string reason)
+        {
+            Trace.TraceWarning("LockCodeEnabled is false for target audience \"{0}\" and locale \"{1}\": {2}.",
+                _GeneralPreferencesFacade.TargetAudience, _GeneralPreferencesFacade.Locale, reason);
+        }
     }
 }
